Several attendance controller tests accept results they claim to rule out. The device token check lets a trailing line break past its 40-character limit. The single-digit hours key only has to be refused, whatever the reason, and the second hours key is never tried with a bad value. Rest-day and manual-capture refusals pass even when they give no explanation, and over-long patterns and negative days are not covered. When a private helper or a response field is renamed, the tests die with a bare null reference. They should fail on each of these, with a clear message for the renames.

The tests state fairly exact rules, but some of the assertions behind them are looser than the comments beside them. A loose assertion in a test is a logic bug like any other: it stays green while the behaviour it names drifts. I want each one to mean what it says without changing anything it already demands of the controller.

The clearest case is the token. The comment says Nuevo(40) gives exactly 40 characters, and the pattern is ^[A-Za-z0-9_-]{40}$. In .NET the dollar sign without the multiline option matches at the very end and also just before a final newline. Forty letters "a" followed by "\n" is 41 characters, yet the present pattern accepts it. The hash comparison that follows does not help, because both sides hash the same token, newline included. Ending the pattern with \z, which matches only at the true end, refuses that string and still accepts forty plain characters. A separate length assertion would also work, but it would leave a misleading pattern in place.

The hours keys are next. With SalAntClave set to "ab" the test reads the message and looks for "letra". With "1" it only asks for a BadRequestObjectResult, and it leaves ExcComClave unset while the first case sets it to an empty string. If the controller refused that request over the unset field, the test would pass without the one-letter rule having been exercised. I set ExcComClave to the same empty string and require "letra" in the text, so the digit has to be refused for the reason the comment gives.

The other hours key never carries a bad value: it is empty in the first case and absent in the second. The test name speaks of keys in the plural, so a controller that validated only SalAntClave would pass today. I add a case with SalAntClave "S" and ExcComClave "ab", again expecting "letra". That both keys share the rule and its wording is an inference from the test name. It is probably so, and if it is not, this case is where it shows.

In the rest-day and manual-capture tests the refusals are checked by type alone. A 400 carrying an empty object satisfies them, although someone entering a rest day then learns nothing about what went wrong. I want every refusal there to carry non-blank text. Elsewhere the tests read that text from "error" in one place and "mensaje" in another, and these two tests do not say which one their actions use. So the shared check for them takes "error" if it exists and otherwise "mensaje". The assertions that already name a property keep naming it, since accepting either there would loosen them.

I considered going further and demanding particular words, or different texts for the two kinds of refusal in each test. Nothing in these lines fixes that wording, and a controller that answers several invalid inputs with one general sentence would not be wrong by what the tests describe. Requiring readable text is the strongest claim I can ground, so I stop there and accept that these cases do not prove which rule refused the request.

The bounds can be tightened with little guessing. Seven digits are required, but only the short side is tried, with "000001". A check written as a minimum length would accept "00000010", which has eight, and no present assertion would notice. I run both patterns through the same check. For days, only 0 is tried; a controller comparing Dias with zero for equality would let -1 through, so I include it as well. I do not add an upper limit for days, because no line here says what it is.

The last weakness is how failures look. Privado chains Invoke onto the result of GetMethod with a null-forgiving operator, so a renamed or re-typed helper ends in a NullReferenceException, and the summary even documents this. The same happens where the tests call GetProperty("error")! or GetProperty("mensaje")!. The test still goes red, but the reader has to work out what was missing. I make the lookup in Privado an assertion that names the method and the argument types, so Privado("Nuevo", 40) without a matching overload reports Nuevo(Int32). The summary has to change with it.

For the response text I put the property lookup, the string check and the blank check into one small helper and use it in the parent-company, hours-key and shifts tests. A missing "mensaje" then fails with a sentence naming the property. The expected words "MATRIZ", "letra" and "turnos" stay, as does the 500 status in the shifts test. The helper for refusals takes a plain object, so it makes no assumption about the declared return type of each action, and it asserts BadRequestObjectResult exactly as the present lines do.

All of this stays inside the test class and needs no new import: Regex, reflection and the MVC result types are already in use here. The new cases should be run against the real controller, chiefly the ExcComClave one and the non-blank text on rest-day and manual-capture refusals. If one of them fails, I would treat that first as a question about the controller rather than a reason to relax the assertion.

@@ -28,11 +28,38 @@
 
     /// <summary>
     /// The method is looked up by the runtime types of args, so Privado("Nuevo", 40) needs an
-    /// overload taking Int32; with no match GetMethod returns null and Invoke throws
-    /// NullReferenceException.
+    /// overload taking Int32; with no match the test fails naming the signature it looked for.
     /// </summary>
-    private static T Privado<T>(string nombre, params object[] args) =>
-        (T)typeof(AsistenciaController).GetMethod(nombre, BindingFlags.NonPublic | BindingFlags.Static, args.Select(a => a.GetType()).ToArray())!.Invoke(null, args)!;
+    private static T Privado<T>(string nombre, params object[] args)
+    {
+        var tipos = args.Select(a => a.GetType()).ToArray();
+        var metodo = typeof(AsistenciaController).GetMethod(nombre, BindingFlags.NonPublic | BindingFlags.Static, tipos);
+        Assert.True(metodo is not null, $"Falta el método estático no público {nombre}({string.Join(", ", tipos.Select(t => t.Name))}).");
+        return (T)metodo!.Invoke(null, args)!;
+    }
+
+    /// <summary>
+    /// Text held by the given property of the anonymous result; fails if the property is missing,
+    /// is not a string or is blank.
+    /// </summary>
+    private static string Texto(ObjectResult r, string propiedad)
+    {
+        var p = r.Value?.GetType().GetProperty(propiedad);
+        Assert.True(p is not null, $"La respuesta no trae la propiedad \"{propiedad}\".");
+        var texto = Assert.IsType<string>(p!.GetValue(r.Value));
+        Assert.False(string.IsNullOrWhiteSpace(texto), $"La propiedad \"{propiedad}\" viene vacía.");
+        return texto;
+    }
+
+    /// <summary>
+    /// Asserts a 400 that explains itself, in "error" if the result has it and otherwise in
+    /// "mensaje", and returns that text.
+    /// </summary>
+    private static string Rechazo(object resultado)
+    {
+        var r = Assert.IsType<BadRequestObjectResult>(resultado);
+        return Texto(r, r.Value?.GetType().GetProperty("error") is not null ? "error" : "mensaje");
+    }
 
     [Fact]
     public void Token_de_dispositivo_lo_acepta_el_kiosco_y_se_guarda_con_su_mismo_hash()
@@ -40,7 +67,8 @@
         // Nuevo(40) gives exactly 40 characters from the URL-safe alphabet of letters, digits,
         // underscore and hyphen.
         var token = Privado<string>("Nuevo", 40);
-        Assert.Matches(new Regex("^[A-Za-z0-9_-]{40}$"), token);
+        // \z and not $, because $ would also accept a line break after the 40 characters.
+        Assert.Matches(new Regex(@"^[A-Za-z0-9_-]{40}\z"), token);
         // The hash stored for a device equals AsistenciaCalculo.Sha256Hex of the same token, which
         // the test name ties to the kiosk's check.
         Assert.Equal(AsistenciaCalculo.Sha256Hex(token), Privado<string>("HashToken", token));
@@ -52,17 +80,18 @@
         // Lower-case "matriz" is still treated as the parent company, and the error names it in
         // upper case.
         var r = Assert.IsType<BadRequestObjectResult>(await Controlador("matriz").GuardarDispositivo(new AsistenciaController.DispositivoDto { Nombre = "Entrada" }));
-        Assert.Contains("MATRIZ", r.Value!.GetType().GetProperty("error")!.GetValue(r.Value) as string);
+        Assert.Contains("MATRIZ", Texto(r, "error"));
     }
 
     [Fact]
     public async Task Descanso_por_patron_pide_siete_digitos_y_los_dias_sueltos_se_rechazan()
     {
         var c = Controlador();
-        // A six-digit pattern is refused because one digit per weekday, seven, is required;
-        // "multiple" mode with no days is also refused.
-        Assert.IsType<BadRequestObjectResult>(await c.CapturarDescanso(new AsistenciaController.DescansoDto { Modo = "patron", Patron = "000001" }, 5));
-        Assert.IsType<BadRequestObjectResult>(await c.CapturarDescanso(new AsistenciaController.DescansoDto { Modo = "multiple" }, 5));
+        // Six and eight digits are refused because one digit per weekday, seven, is required;
+        // "multiple" mode with no days is also refused. Each refusal must say why.
+        foreach (var patron in new[] { "000001", "00000010" })
+            Rechazo(await c.CapturarDescanso(new AsistenciaController.DescansoDto { Modo = "patron", Patron = patron }, 5));
+        Rechazo(await c.CapturarDescanso(new AsistenciaController.DescansoDto { Modo = "multiple" }, 5));
     }
 
     [Fact]
@@ -71,19 +100,27 @@
         // A two-letter key is refused with a message about a letter.
         var r = Assert.IsType<BadRequestObjectResult>(await Controlador().GuardarConfigChecador(
             new AsistenciaController.CfgCierreDto { PrimaDomPct = 0, SalAntClave = "ab", ExcComClave = "" }));
-        Assert.Contains("letra", r.Value!.GetType().GetProperty("mensaje")!.GetValue(r.Value) as string);
-        // A single digit is refused too, so the key must be one letter, not merely one character.
-        Assert.IsType<BadRequestObjectResult>(await Controlador().GuardarConfigChecador(
-            new AsistenciaController.CfgCierreDto { PrimaDomPct = 0, SalAntClave = "1" }));
+        Assert.Contains("letra", Texto(r, "mensaje"));
+        // A single digit is refused for the same reason, so the key must be one letter, not merely
+        // one character.
+        var digito = Assert.IsType<BadRequestObjectResult>(await Controlador().GuardarConfigChecador(
+            new AsistenciaController.CfgCierreDto { PrimaDomPct = 0, SalAntClave = "1", ExcComClave = "" }));
+        Assert.Contains("letra", Texto(digito, "mensaje"));
+        // The other key follows the rule as well, even when the first one is valid.
+        var otra = Assert.IsType<BadRequestObjectResult>(await Controlador().GuardarConfigChecador(
+            new AsistenciaController.CfgCierreDto { PrimaDomPct = 0, SalAntClave = "S", ExcComClave = "ab" }));
+        Assert.Contains("letra", Texto(otra, "mensaje"));
     }
 
     [Fact]
     public async Task Config_manual_rechaza_modos_desconocidos_y_dias_fuera_de_rango()
     {
         var c = Controlador();
-        // An unknown authoriser mode is refused, and so is Dias 0 with a known mode.
-        Assert.IsType<BadRequestObjectResult>(await c.GuardarConfigManual(new AsistenciaController.CfgManualDto { Autoriza = "Nadie", Quien = "R1", Dias = 5 }));
-        Assert.IsType<BadRequestObjectResult>(await c.GuardarConfigManual(new AsistenciaController.CfgManualDto { Autoriza = "Central", Quien = "R1", Dias = 0 }));
+        // An unknown authoriser mode is refused, and so are zero and negative Dias with a known
+        // mode. Each refusal must say why.
+        Rechazo(await c.GuardarConfigManual(new AsistenciaController.CfgManualDto { Autoriza = "Nadie", Quien = "R1", Dias = 5 }));
+        foreach (var dias in new[] { 0, -1 })
+            Rechazo(await c.GuardarConfigManual(new AsistenciaController.CfgManualDto { Autoriza = "Central", Quien = "R1", Dias = dias }));
     }
 
     [Fact]
@@ -92,6 +129,6 @@
         // The 500 text mentions shifts.
         var r = Assert.IsType<ObjectResult>(await Controlador().EstadoTurnos());
         Assert.Equal(500, r.StatusCode);
-        Assert.Contains("turnos", r.Value!.GetType().GetProperty("mensaje")!.GetValue(r.Value) as string);
+        Assert.Contains("turnos", Texto(r, "mensaje"));
     }
 }
